When someone enters a maximum log file size or archive file count outside the allowed range, the settings page drops the number and still reports a successful save, so the user believes a limit is in force that is not. Saving should fail with a message naming each refused setting, its range and the number entered. Valid changes saved alongside it must still be kept.

SavePage reads the two log file limits as integers and assigns them only when they fit: 1 to 100 for the file size, 1 to 10 for the archive count. When a number does not fit, nothing else happens. The loop moves on and the method returns true, exactly as it does for a good value. The caller hands that result straight back, so a refused number is indistinguishable from a stored one. The existing comment even says that these values are dropped silently.

Two ways of signalling suggest themselves: returning false, or throwing. False would say that something went wrong, but not which field or what range applies, and that is the part the user needs. The method already throws KeyNotFoundException for an unknown view, so an exception with a readable message fits how it reports trouble today. I choose ArgumentException with only a message, because ArgumentOutOfRangeException given a parameter name would add text about a parameter that means nothing on a settings page. How the host presents the exception still has to be checked; it probably treats it like the one for an unknown view.

Throwing at the first bad number would be simpler, but it would make the outcome depend on view order: a good value after the bad one would be lost, while one before it would be stored. Instead I collect the reasons during the loop and throw once after it. Every acceptable change on the page is then saved, as it is now, and two bad limits are both explained in one go. Both limits need the same comparison and the same wording, so a small private helper takes the bounds, does the check and records the reason. That way the range that is tested and the range that is quoted cannot drift apart.

Take a page that carries a file size of 50 and an archive count of 40. Today 50 is stored, 40 is discarded and the result is true. With the new behaviour 50 is still stored and the archive count keeps its previous value, but the call ends in an ArgumentException reading "Max Number of Archive Files must be from 1 to 10; 40 was not saved." With 50 and 10 both are stored and the result is true, as before, because the bounds stay inclusive.

Text that Convert.ToInt32 cannot read still throws from inside the loop, and so does an unknown view; in those cases any reasons collected so far are not reported, which seems acceptable since the save fails anyway. The method summary has to change, because it says out of range numbers are ignored, and so does the remark that true is returned whenever no view threw. Tests should pin the edges 1 and 100 for size and 1 and 10 for archives as accepted, 0 and 101 or 11 as refused with the old value intact, a good value placed after a bad one as stored, and two bad limits as both appearing in the message.

@@ -62,11 +62,14 @@
         }
 
         /// <summary>
-        /// Saves the changed views; numbers out of their range are ignored, and an unknown view
-        /// throws.
+        /// Saves the changed views; an unknown view throws. A log file limit out of its range is
+        /// not saved, and once the other views are saved an ArgumentException names each such
+        /// limit.
         /// </summary>
         public bool SavePage(Page page)
         {
+            // One message for each number that was refused.
+            List<string> rejected = new List<string>();
             List<string> logLevels = Enum.GetNames(typeof(ELogType)).ToList();
             foreach (AbstractView view in page.Views)
             {
@@ -90,14 +93,14 @@
                         break;
                     case MaxFileSizeId:
                         int maxFileSize = Convert.ToInt32(((InputView)view).Value);
-                        // Out of range values are dropped silently: for example 40 archive files
-                        // keeps the previous count and no error is raised.
-                        if (maxFileSize >= 1 && maxFileSize <= 100)
+                        // An out of range value keeps the previous setting and is reported after
+                        // the loop, so that the remaining views are still saved.
+                        if (IsInRange("Max File Size (in MB)", maxFileSize, 1, 100, rejected))
                             Logger.MaxFileSizeInMB = maxFileSize;
                         break;
                     case MaxArchiveFilesId:
                         int maxArchiveFiles = Convert.ToInt32(((InputView)view).Value);
-                        if (maxArchiveFiles >= 1 && maxArchiveFiles <= 10)
+                        if (IsInRange("Max Number of Archive Files", maxArchiveFiles, 1, 10, rejected))
                             Logger.MaxArchiveFiles = maxArchiveFiles;
                         break;
                     default:
@@ -105,8 +108,22 @@
                         throw new KeyNotFoundException(string.Format("Unknown View ID: {0}", view.Id));
                 }
             }
-            // true is returned whenever no view threw.
+            if (rejected.Count > 0)
+                throw new ArgumentException(string.Join(" ", rejected));
+            // true is returned only when every view was saved.
             return true;
+        }
+
+        /// <summary>
+        /// Checks a posted number against its inclusive limits; when it is outside them, a message
+        /// for the user is added to rejected.
+        /// </summary>
+        private static bool IsInRange(string name, int number, int min, int max, List<string> rejected)
+        {
+            if (number >= min && number <= max)
+                return true;
+            rejected.Add(string.Format("{0} must be from {1} to {2}; {3} was not saved.", name, min, max, number));
+            return false;
         }
     }
 }
